The tavern ad offer has chance settings for the coin, golden and diamond gifts (0.5, 0.35 and 0.15 by default), but they have no effect. The timed refresh walks the gifts in a fixed order, and after a claimed ad the next gift is close to an even three-way pick, so diamonds turn up far more often than configured.

Make the chances decide which gift comes next, as relative weights. A timed refresh should still switch to a different gift when it can. A chance of 0 should keep a gift from being chosen. If no chance is positive, treat all gifts equally.

The three public fields CoinChance, GoldenChance and DiamondChance read like tuning knobs, with 0.5, 0.35 and 0.15 as defaults that add up to 1. None of the places that choose a gift consults them. Anyone who adjusts them to make diamonds rarer gets exactly the same offers as before, which is worse than having no setting at all.

There are three places where the next gift is chosen. Update and InitRefreshTime both step the index with (_reward_id + 1) % 3, so coins always give way to golden, golden to diamonds, and diamonds to coins. GetReward takes Random.Range(0, 100) % 3 and shifts it by one. Of the hundred possible values, 34 end on golden and 33 each on diamonds and coins, so the shift only decides which gift gets the one spare value.

The effect on the economy is easy to see. With the defaults, diamonds are meant to be the rare gift at 0.15, yet they hold every third slot of the rotation and about a third of the picks after a claim. The premium currency is therefore offered roughly twice as often as the fields suggest. That is the reason to wire the fields in and not drop them as leftovers.

I want one drawing routine used by all three places, so the weights cannot apply in one path and be forgotten in another. DrawReward takes the index to leave out and returns an index from 0 to 2. RotateReward wraps it for the two timed paths, which already repeat the same three steps: choose, store under mr_reward_index, and set _refreshTimer to zero. The stored key and the meaning of each index stay as they are, so a saved offer still loads as the same gift.

The main design question is whether a timed refresh may draw the gift already on offer. A plain draw over all three would match the configured shares exactly, but half of the refreshes from coins would then change nothing. Today a refresh always moves to another gift, and I think that is the point of refreshing, so the current index is left out of that draw. The price is that the long-run shares of a rotation nobody claims are flatter than the raw weights, around 41, 38 and 21 percent with the defaults. The order still follows the settings, and diamonds drop well below a third.

After a claim the situation is different. The present pick can already return the gift that was just granted, so I pass -1 and keep all three in the draw. There the odds are exactly the configured ones.

Some concrete values. If the index is 0 and a refresh falls due, the present lines always give 1. Under the new lines coins are left out, the remaining weights are 0.35 and 0.15, and the roll lies between 0 and 0.5: a roll of 0.2 gives golden, while 0.4 passes golden, leaves 0.05 and gives diamonds. After a claim, a present random value of 46 becomes 1 and then 2, so diamonds. With the new draw a roll of 0.46 is under 0.5 and gives coins, and it takes a roll of about 0.85 or more to reach diamonds.

Treating the fields as relative weights matters because they are public and Unity may have them serialized with other numbers. Someone could have entered 50, 35 and 15, or values that do not add up to 1. Scaling the roll to the actual sum makes all of these work without a validation step. The scene setup I know of adds the component and assigns only AdsVisual, so the defaults would apply there; any prefab that carries its own numbers should be checked, since those start to count now.

Zero and negative values need care. Negative weights are clamped to zero, and a zero weight is skipped in the loop. The float overload of Random.Range can return its upper bound, so a simple fall-through to the last index could hand out diamonds even when their chance is 0. Remembering the last gift with a positive weight closes that corner: a roll equal to the total lands on a gift that is really in the draw.

Two degenerate setups remain. If only one gift has a positive weight and it is the current one, leaving it out would empty the draw, so it is left out only when the total exceeds its own weight; otherwise the refresh keeps it and just restarts the timer. If no weight is positive, all three count as 1, which keeps the offer running instead of sticking on one index. A gift already stored when its chance is set to 0 is still offered until the next refresh or claim, which seems right, because the player may already have seen it.

Some things around this should not move. The log messages stay, and so does the order in GetReward, where the timer and _isAdsShownToggle are reset before the new index is drawn and saved. _adsChance sits unused beside the refresh timer; the roll is only needed inside one method, so a local does the job and I leave that field alone. The comment about the fixed cycle and the one about the Range pick in GetReward would become false, so they need new wording, and the chance fields deserve a description now that they do something.

A test should pin down the draw more than the timers. With the defaults, many draws with nothing left out should come close to 50, 35 and 15 percent, and draws that leave out index 0 should never return 0. With DiamondChance at 0, index 2 should never appear. With only CoinChance positive, a refresh from coins should stay on coins, while one from golden should go to coins. With all three at 0, every index should still turn up after claims.

@@ -5,7 +5,8 @@
  * confirmation for the current gift, ClickAds plays the ad, and its finish or close events come
  * back through ResetAds, with GetReward granting the gift. While no offer is pending, Update
  * rotates the gift every AdsRefreshTime seconds; that timer and a UTC timestamp are saved on pause
- * and destroy, so time away counts too.
+ * and destroy, so time away counts too. The next gift is always drawn by the weights CoinChance,
+ * GoldenChance and DiamondChance.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,19 @@
     private float _adsChance;
     private float _refreshTimer;
 
+    /// <summary>
+    /// Weight of the coin gift when the next gift is drawn. The three weights are relative to each
+    /// other and need not add up to 1. A gift at 0 is not drawn, unless all three are at 0, in
+    /// which case they count the same.
+    /// </summary>
     public float CoinChance = 0.5f;
+    /// <summary>
+    /// Weight of the golden gift, see CoinChance.
+    /// </summary>
     public float GoldenChance = 0.35f;
+    /// <summary>
+    /// Weight of the diamond gift, see CoinChance.
+    /// </summary>
     public float DiamondChance = 0.15f;
 
     public int DiamondQuantity = 3;
@@ -125,14 +137,66 @@
                 _refreshTimer += Time.deltaTime;
                 if (_refreshTimer >= AdsRefreshTime)
                 {
-                    // Cycles 0→1→2→0 and persists the index, so the offer survives a restart.
-                    _reward_id = (_reward_id + 1) % 3;
-                    LocalStorageRepository.SetInt("mr_reward_index", _reward_id);
-                    _refreshTimer = 0;
+                    RotateReward();
                     Debug.Log($"Ads Reward Refreshed...");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Swaps the current gift for another one and restarts the refresh timer. The index is
+    /// persisted, so the offer survives a restart.
+    /// </summary>
+    private void RotateReward()
+    {
+        _reward_id = DrawReward(_reward_id);
+        LocalStorageRepository.SetInt("mr_reward_index", _reward_id);
+        _refreshTimer = 0;
+    }
+
+    /// <summary>
+    /// Draws a gift index by weight, leaving out excludedId. Pass -1 to keep all three gifts in.
+    /// </summary>
+    private int DrawReward(int excludedId)
+    {
+        float[] weights =
+        {
+            Mathf.Max(0f, CoinChance),
+            Mathf.Max(0f, GoldenChance),
+            Mathf.Max(0f, DiamondChance)
+        };
+        float total = weights[0] + weights[1] + weights[2];
+
+        if (total <= 0f)
+        {
+            weights = new[] { 1f, 1f, 1f };
+            total = 3f;
+        }
+
+        // If the excluded gift is the only one with a weight, it stays in and is drawn again.
+        if (excludedId >= 0 && excludedId < weights.Length && total > weights[excludedId])
+        {
+            weights[excludedId] = 0f;
+            total = weights[0] + weights[1] + weights[2];
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int drawnId = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+
+            // The float Range can return total itself, which then falls to the last weighted gift.
+            drawnId = i;
+            if (roll < weights[i])
+                break;
+
+            roll -= weights[i];
+        }
+
+        return drawnId;
     }
 
     private void InitRefreshTime()
@@ -151,9 +215,7 @@
             // 180, so the timer resumes at 150 and rotates 30 s later.
             if (tsLastAds + lastRefreshAds >= AdsRefreshTime)
             {
-                _reward_id = (_reward_id + 1) % 3;
-                LocalStorageRepository.SetInt("mr_reward_index", _reward_id);
-                _refreshTimer = 0;
+                RotateReward();
                 Debug.Log($"Time out.Ads has been refreshed...");
             }
             else
@@ -326,10 +388,8 @@
 
         _isAdsShownToggle = false;
 
-        // Range(0, 100) yields 0–99, and %3 gives 0–2. The +1 shift then moves it on, for example
-        // 47 → 2 → 0, which is coins.
-        _reward_id = UnityEngine.Random.Range(0, 100) % 3;
-        _reward_id = (_reward_id + 1) % 3;
+        // All three gifts are in this draw, so the one just granted can come up again.
+        _reward_id = DrawReward(-1);
         LocalStorageRepository.SetInt("mr_reward_index", _reward_id);
         MyAnalytics.Instance.SendWantedAds(DateTime.UtcNow.ToShortDateString());
     }
